Tidy up how the floating chain score handles its digits. Today, whether a digit slot is in use is worked out once from the text length and then again from the active flag. The digit width is read in three places, the closing part of the animation is buried in nested callbacks, and picking the score band takes an index and a break. This makes layout or timing changes riskier than they should be. We want each of these decided once and readable on its own, with sprites, colours, positions, timings and the returned duration exactly as they are now.

SetValue does two jobs in one body. It fills the digit slots with sprites and colours while adding up their widths, and then it walks all the slots again to place them. The second walk has no notion of how many digits there are. It asks each slot's game object whether it is active, and that answer is only correct because the first walk has just set the flag. A scene object's state carries a local fact from one loop to the next.

The condition behind that fact is also written twice in the first loop, once to guard the sprite assignment and once as the argument of SetActive. Together with the activeSelf check, that makes three expressions of "this slot holds a digit". They agree today, so nothing is broken on screen. The cost is that anyone changing how slots are assigned has to spot all three and keep them in step.

I take the number of slots in use once, right after the text is built, as the smaller of the text length and the slot count. The minimum matters because the second loop will now run up to that number and must not pass the end of m_numbers. In the first loop the index is always below m_numbers.Length, so comparing it with the minimum gives the same answer as comparing it with value.Length.

The placement then becomes its own method, CenterDigits, which receives the digit count and the summed width. Slots in use always run from slot 0 upwards without holes, so a plain loop to the count visits the same slots in the same order as the active check did. Inactive slots keep whatever local position they had, because neither the present loop nor the new one touches them.

I considered moving the width sum into CenterDigits too, which would leave it with a single parameter. I decide against it, because the sum is currently read before each slot is activated, while the layout reads bounds afterwards. I expect a sprite renderer to report the same size either way, but that would have to be checked in the engine, and a tidy-up is no place to depend on it. So the order of measuring and activating stays as it is.

The width itself is spelled out as bounds.size.x in the sum, in the starting offset and in the step to the left. A small GetWidth helper gives the three reads one name. The point is less the saved characters than the fact that all three must use the same measure; if one changed alone, the group would drift off centre. The helper keeps the fully qualified UnityEngine.SpriteRenderer in its parameter, since probably some other type in the project has the short name.

Take 472 with three digits each one unit wide. At present the first loop gives slot 0 the 2, slot 1 the 7 and slot 2 the 4, and sums a width of 3. The layout starts at 1.5 minus 0.5, which is 1, and steps down to 0 and -1. Under the new lines the digit count is 3, the sum is still 3, and CenterDigits starts at 1 and writes 1, 0 and -1 to the same slots. Any fourth slot is switched off in the first loop and never reached in the second.

Uneven widths deserve a look because the formula is easy to "improve" by accident. Suppose the value is 17, the 7 is 1 wide and the 1 is 0.5 wide. The sum is 1.5, slot 0 lands at 0.25 and slot 1 at -0.75, since the step is the full width of the digit just placed and not half of each neighbour. That leaves a gap of a quarter unit. The new method gives exactly the same numbers. Changing the spacing would be a visible decision, so I keep the arithmetic as written.

A value with more characters than there are slots also behaves as before. With four slots and 12345, the slots take 5, 4, 3 and 2 and the leading 1 is dropped; the count is 4, so the layout stops at the last slot. The text of an integer is never empty, so the count is at least 1 whenever there is any slot at all. With an empty m_numbers the read of slot 0 still throws, just as it does now, because I keep that read ahead of the loop.

In Animate, the scale tween's completion handler holds the fade loop and the upward move, and the move holds another handler that deactivates the object. The reader has to unpick two levels of nesting to see that there are really two phases. I give the second phase its own method, FadeOutAndRise, and pass it as the completion handler. It still runs when the scale-in ends, so transform.position is still read at that moment and not when Animate is called. The returned total stays m_scaleTime plus m_alphaTime.

That last point has weight outside this class: ColumnBank keeps the returned duration as a score time, so the phases must still add up to it. The inner handler that switches the object off stays a lambda, as it is one statement and reads well where it stands. Turning the whole thing into a coroutine would be another option, but Reset relies on LeanTween.cancel to stop an instance in mid-animation, and a coroutine would need a second way to stop.

GetScoreColor sets an index to the last band, searches, overwrites the index and breaks, only to use it for one lookup. Returning the band directly from the loop says the same with less state, and the last band becomes the plain fallback after it. The comparison stays strict. With the bands the prefab sets up, 472 is below 1000 and gets white at 0.8, while 5000 is not below 5000 and so gets red at 1. An empty band array still fails on index -1, as it does now.

Reset gets the smallest change. Its loop reads m_numbers[i] three times and never needs the index, so a foreach over the renderers is enough. Each digit's tweens are still cancelled before its alpha goes back to 1, so a leftover fade cannot carry on over the restored colour. The same form suits the fade loop in FadeOutAndRise, while SetValue and CenterDigits keep an indexed loop because there the index carries meaning.

Tests should pin down the results and not the new method boundaries. I would check the local x positions for 472 with equal widths and for 17 with uneven ones, then go from a three-digit value to a one-digit value on the same instance and confirm that the spare slots go inactive and the remaining digit sits at 0. A value on a band limit should pick the next band. For the animation, it is enough that the object deactivates once, after the delay plus the returned duration.

@@ -64,12 +64,12 @@
         // An instance may still be mid-animation, so tweens on the root and on each digit are
         // cancelled before alpha and scale are restored.
         LeanTween.cancel(gameObject);
-        for (int i = 0; i < m_numbers.Length; i++)
+        foreach (UnityEngine.SpriteRenderer number in m_numbers)
         {
-            LeanTween.cancel(m_numbers[i].gameObject);
-            Color c = m_numbers[i].color;
+            LeanTween.cancel(number.gameObject);
+            Color c = number.color;
             c.a = 1;
-            m_numbers[i].color = c;
+            number.color = c;
         }
         transform.localScale = Vector3.one;
     }
@@ -83,25 +83,31 @@
     {
         // Starts from zero scale so the number grows in after the delay.
         transform.localScale = Vector3.zero;
-        // The fade and the upward move start only after the scale-in ends, and both run for
-        // m_alphaTime; the last callback deactivates the object.
-        LeanTween.scale(gameObject, Vector3.one * m_scaleValue, m_scaleTime).setDelay(delay).setOnComplete(() =>
-        {
-            for (int i = 0; i < m_numbers.Length; i++)
-            {
-                // fade our the digits over time
-                LeanTween.alpha(m_numbers[i].gameObject, 0, m_alphaTime);
-            }
-
-            // move this object upwards as well
-            LeanTween.move(gameObject, transform.position + (transform.up * m_moveUpSpeed * m_alphaTime), m_alphaTime).setOnComplete(() =>
-            {
-                gameObject.SetActive(false);
-            });
-        });
+        // The fade and the upward move start only after the scale-in ends.
+        LeanTween.scale(gameObject, Vector3.one * m_scaleValue, m_scaleTime).setDelay(delay).setOnComplete(FadeOutAndRise);
 
         // The total excludes the delay: with the defaults it is 0.3 + 1 = 1.3 s after the delay.
         return m_scaleTime + m_alphaTime;
+    }
+
+    /// <summary>
+    /// Second phase of Animate: fades the digits and lifts the object, both over m_alphaTime,
+    /// then deactivates the object
+    /// </summary>
+    void FadeOutAndRise()
+    {
+        // fade out the digits over time
+        foreach (UnityEngine.SpriteRenderer number in m_numbers)
+        {
+            LeanTween.alpha(number.gameObject, 0, m_alphaTime);
+        }
+
+        // move this object upwards as well
+        Vector3 target = transform.position + (transform.up * m_moveUpSpeed * m_alphaTime);
+        LeanTween.move(gameObject, target, m_alphaTime).setOnComplete(() =>
+        {
+            gameObject.SetActive(false);
+        });
     }
 
     /// <summary>
@@ -113,6 +119,8 @@
         // Digits are read from the right, so m_numbers[0] gets the last character: for 472, slot 0
         // shows 2, slot 1 shows 7 and slot 2 shows 4.
         string value = newVal.ToString();
+        // Slots 0 to digitCount - 1 are in use; characters beyond the last slot are not shown.
+        int digitCount = Mathf.Min(value.Length, m_numbers.Length);
 
         ScoreColor scoreColor = GetScoreColor(newVal);
         m_color = scoreColor.color;
@@ -123,50 +131,60 @@
         // set the sprites of each digit
         for (int i = 0; i < m_numbers.Length; ++i)
         {
-            if (i < value.Length)
+            UnityEngine.SpriteRenderer number = m_numbers[i];
+            bool isUsed = i < digitCount;
+
+            if (isUsed)
             {
-                m_numbers[i].sprite = m_font.GetSprite(value[value.Length- i - 1]);
-                m_numbers[i].color = m_color;
-                value_sprite_width += m_numbers[i].bounds.size.x;
+                number.sprite = m_font.GetSprite(value[value.Length - i - 1]);
+                number.color = m_color;
+                value_sprite_width += GetWidth(number);
             }
 
-            // Slots past the digit count are deactivated, and the layout pass below skips them.
-            m_numbers[i].gameObject.SetActive(i < value.Length);
+            // Slots past the digit count are deactivated, and CenterDigits skips them.
+            number.gameObject.SetActive(isUsed);
         }
 
-        // center the chain score with respect to the total sprite width
-        float digit_x = value_sprite_width * 0.5f - m_numbers[0].bounds.size.x * 0.5f;
+        CenterDigits(digitCount, value_sprite_width);
+    }
+
+    /// <summary>
+    /// Centers the digits in use with respect to their total sprite width
+    /// </summary>
+    /// <param name="digitCount">number of slots in use, counted from slot 0</param>
+    /// <param name="totalWidth">summed width of those slots</param>
+    void CenterDigits(int digitCount, float totalWidth)
+    {
         // digit_x starts at half the total width minus half of slot 0's width and moves left by
         // each digit's width. Three digits 1 unit wide land at x = 1, 0 and -1, with the lowest
         // digit rightmost and the group centred on 0.
-        for (int i = 0; i < m_numbers.Length; ++i)
+        float digit_x = totalWidth * 0.5f - GetWidth(m_numbers[0]) * 0.5f;
+        for (int i = 0; i < digitCount; ++i)
         {
-            if (m_numbers[i].gameObject.activeSelf)
-            {
-                Vector3 localPosition = m_numbers[i].transform.localPosition;
-                localPosition.x = digit_x;
-                m_numbers[i].transform.localPosition = localPosition;
-                digit_x -= m_numbers[i].bounds.size.x;
-            }
+            Transform digit = m_numbers[i].transform;
+            Vector3 localPosition = digit.localPosition;
+            localPosition.x = digit_x;
+            digit.localPosition = localPosition;
+            digit_x -= GetWidth(m_numbers[i]);
         }
+    }
+
+    static float GetWidth(UnityEngine.SpriteRenderer number)
+    {
+        return number.bounds.size.x;
     }
     
     private ScoreColor GetScoreColor(int score)
     {
         // Returns the first band whose limit is greater than score, or the last band if none is.
         // With limits 10, 50 and 100, a score of 42 gets band 1 and 250 gets band 2.
-        int colorIndex = m_scoreColors.Length - 1;
-
-        for (int i = 0; i < m_scoreColors.Length; i++)
+        foreach (ScoreColor scoreColor in m_scoreColors)
         {
-            if (score < m_scoreColors[i].limit)
-            {
-                colorIndex = i;
-                break;
-            }
+            if (score < scoreColor.limit)
+                return scoreColor;
         }
 
-        return m_scoreColors[colorIndex];
+        return m_scoreColors[m_scoreColors.Length - 1];
     }
     
     // In editor
